Changing the assembly filter does not reliably take effect. If the filter is assigned while a lookup is rebuilding the type cache, the rebuild marks the cache fresh when it finishes, and the new filter is ignored until some unrelated assembly happens to load. Setting the filter to null while a rebuild is running can also make GetType or GetTypes throw a NullReferenceException. Every filter assignment and every assembly load should be honoured by the next lookup, whatever is running at the same moment. Each rebuild should also apply one filter consistently to every assembly it inspects.

Staleness of the cache is tracked today by two pieces of state. One is the Boolean _cacheNeedsRefresh. The other is the counter _assemblyLoadCount, which only _OnAssemblyLoad increments. At the end of a rebuild, InitializeGlobalTypeLookupCache assigns _cacheNeedsRefresh = loadCount != Volatile.Read(ref _assemblyLoadCount). It compares the count it saw at the start with the count at the end. This guards against assembly loads that happen during a build, and only against those.

The AssemblyFilter setter has no such protection. It writes _assemblyFilter and then sets _cacheNeedsRefresh = true without taking CacheLock. Suppose that write lands while another thread is inside InitializeGlobalTypeLookupCache. The final assignment then overwrites the true with false, because the load count has not moved. The cache stays built with the old filter, and later lookups see a clean flag and never rebuild. The new filter only takes effect after some assembly load moves the counter. That may be much later, or never.

Here is a concrete case. The load count is 5 and the filter is null. Thread A enters GetType, finds the flag set, captures loadCount = 5 and starts walking assemblies. Thread B assigns a filter F2, so the flag becomes true. Thread A finishes, reads the count as 5 again, and stores false. Every later GetType answers from a cache that ignores F2. In a single-threaded program the same thing happens deterministically when a filter delegate assigns AssemblyFilter while it is being evaluated, because the filter runs inside the rebuild.

The second problem is in GetAssemblies. It tests _assemblyFilter == null once. It then builds a lambda that reads the field again for every assembly: asm => _assemblyFilter(asm.GetName()). If the field changes between the test and the ToArray, one rebuild applies a mixture of the old and new filters to different assemblies. If the field is set to null in that window, the lambda invokes a null delegate and the NullReferenceException escapes from GetType or GetTypes. For example, take a non-null filter whose own body sets AssemblyFilter = null on its first call. The null check passes, the first assembly is evaluated, and the second evaluation throws.

I want one mechanism that cannot lose an invalidation, and I want each rebuild to see a single filter. The counter already shows the right shape. Writers only ever move a number forward, and the rebuild remembers which number it was built for. A Boolean cannot express "invalidated again after I started", but a counter can. So I generalise the counter into a generation, _cacheGeneration, which both _OnAssemblyLoad and the filter setter advance with Interlocked.Increment. I replace the flag with _builtGeneration. This holds the generation captured at the start of the last successful rebuild and is only written under CacheLock. The cache is stale exactly when the two differ, and a small private helper, _IsCacheStale, performs that comparison. GetType and GetTypes call it in place of reading the flag.

I considered taking CacheLock inside the setter. That would serialise a filter assignment with a running rebuild, but it blocks the caller for the length of a full reflection scan. It also deadlocks nothing only by luck when a filter assigns the filter from inside a rebuild on the same thread. The lock is re-entrant, so it would not deadlock, but the inner assignment would still be overwritten. Keeping a separate flag and teaching the setter to bump _assemblyLoadCount as well would work. It would keep two pieces of state that must agree, and the counter's name would then be false. A single generation is simpler and removes the flag entirely. Both removed fields are private, so nothing outside the class notices.

The ordering of reads and writes matters. The setter publishes the filter with Volatile.Write first and then increments the generation. Interlocked.Increment is a full fence. The rebuild reads the generation with Volatile.Read first and the filter with Volatile.Read second. Suppose the rebuild observes a generation that includes a given filter assignment. Then it also observes that filter or a newer one. Suppose the assignment lands after the generation was read. Then the generation moves past what the rebuild records, and the next lookup rebuilds. The one remaining interleaving has the filter written but the increment not yet done when the rebuild reads. The rebuild then uses the new filter with the old generation, and the increment triggers one extra rebuild. That costs a little time but is never incorrect.

To fix the mixed and null filter problem, InitializeGlobalTypeLookupCache reads the filter once into a local. It passes that local to GetAssemblies, which now takes the filter as a parameter and uses only the parameter for both the null test and the Where. GetAssemblies is private, so changing its signature affects only this class. The behaviour for a null filter is unchanged: every loaded assembly is inspected.

Failure handling keeps its current property. _builtGeneration is assigned last, after ToLookup has enumerated everything. If the build throws, the recorded generation is untouched, the cache stays stale and the next call retries, just as the flag stayed set before. The initial value of _builtGeneration is -1 while the generation starts at 0, so the first lookup builds. The existing _typeLookup == null check stays as an additional guard for the first call.

_OnAssemblyLoad keeps running without the lock and now only increments the generation. An assembly load that happens during a rebuild still keeps the cache stale, now for the same reason as a filter change. The static constructor and the event subscription stay as they are.

I need to fix the comments. The comment at the end of InitializeGlobalTypeLookupCache talks about clearing a flag, and the one in _OnAssemblyLoad calls the flag a hint, so both get reworded around the generation. The remarks on GetAssemblies describe filtering against "the AssemblyFilter of this class". Those now describe the snapshot the caller passes. The comment in the setter keeps its point that the rebuild is lazy.

Nothing changes for callers beyond the fix. GetType still returns the first type for a full name or null. GetTypes still returns a deferred query over the captured enumerable, and the newest-first ordering of duplicate names is untouched. A filter assignment is still non-blocking.

A test can pin both defects down without threads. The first case installs a filter that, on its first invocation, assigns a second filter that excludes a known test assembly. A GetType call for a type in that assembly then triggers the rebuild. A second GetType call must then return null, because the second filter applies. Today it still finds the type. The second case installs a filter whose first invocation sets AssemblyFilter to null. The GetType that triggers the rebuild must not throw, and a following lookup must see every assembly again. A third case checks that assigning a filter between two lookups, with no rebuild in progress, still takes effect, so the ordinary path keeps working.

@@ -7,9 +7,29 @@
 namespace GALDALOR.Sesam.Cloud.Core.Azure {
     public static class TypeLookup {
 
-        private static Boolean _cacheNeedsRefresh = true;
-
-        private static Int32 _assemblyLoadCount;
+        /// <summary>
+        ///    Counts every event that invalidates the type lookup cache: each assembly
+        ///    loaded into the current application domain and each assignment of the
+        ///    AssemblyFilter.
+        /// </summary>
+        /// <remarks>
+        ///    The counter is only ever advanced with Interlocked.Increment and only ever
+        ///    read with Volatile.Read. Writers never touch the cache itself, they simply
+        ///    move the counter forward, so no invalidation can be overwritten by a
+        ///    rebuild that happens to finish at the same moment.
+        /// </remarks>
+        private static Int32 _cacheGeneration;
+
+        /// <summary>
+        ///    The value of _cacheGeneration that was observed before the current cache
+        ///    contents were built.
+        /// </summary>
+        /// <remarks>
+        ///    Only written under CacheLock, after a rebuild has completed successfully.
+        ///    The cache is stale whenever this differs from _cacheGeneration. It starts
+        ///    out at a value the counter does not start with, so the first lookup builds.
+        /// </remarks>
+        private static Int32 _builtGeneration = -1;
         
         /// <summary>
         ///    Custom lock object used to coordinate all access to the static type lookup 
@@ -56,10 +76,14 @@
             set
             {
                 // Only marks the cache stale; the rebuild happens lazily on the next lookup.
-                _assemblyFilter = value;
+                // The filter is published before the generation moves, so a rebuild that
+                // observes the new generation is guaranteed to observe the new filter too.
+                Volatile.Write(ref _assemblyFilter, value);
                 ///    Since the assembly filter has been updated, we need to similarly rebuild
-                ///    the cache to account for the modified filter.
-                _cacheNeedsRefresh = true;
+                ///    the cache to account for the modified filter. Advancing the generation
+                ///    instead of raising a flag means a rebuild already running with the
+                ///    previous filter cannot mark the cache fresh when it finishes.
+                Interlocked.Increment(ref _cacheGeneration);
             }
         }
 
@@ -96,7 +120,7 @@
                 var isTypeLookupCacheEmpty = _typeLookup == null;
                 // Rebuilds under the lock so only one thread repopulates the cache and readers
                 // never see a half-built lookup.
-                if (isTypeLookupCacheEmpty || _cacheNeedsRefresh)
+                if (isTypeLookupCacheEmpty || _IsCacheStale())
                 {
                     InitializeGlobalTypeLookupCache();
                 }
@@ -127,7 +151,7 @@
             lock(CacheLock)
             {
                 var isTypeLookupCacheEmpty = _typeLookup == null;
-                if (isTypeLookupCacheEmpty || _cacheNeedsRefresh)
+                if (isTypeLookupCacheEmpty || _IsCacheStale())
                 {
                     InitializeGlobalTypeLookupCache();
                 }
@@ -148,8 +172,15 @@
         private static void InitializeGlobalTypeLookupCache()
         {
             var types = default(IEnumerable<Type>);
-            var loadCount = Volatile.Read(ref _assemblyLoadCount);
-            var assemblies = GetAssemblies();
+            ///    Capture the generation first and the filter second. The setter writes the
+            ///    filter before advancing the generation, so the filter read here is never
+            ///    older than the generation recorded for it. Any change that lands later
+            ///    advances the generation past this value and the next lookup rebuilds.
+            var generation = Volatile.Read(ref _cacheGeneration);
+            ///    The filter is read exactly once so the whole rebuild applies a single
+            ///    filter, even if AssemblyFilter is reassigned while assemblies are walked.
+            var filter = Volatile.Read(ref _assemblyFilter);
+            var assemblies = GetAssemblies(filter);
             // Walks from the last loaded assembly backwards, so with duplicate full names the most
             // recently loaded assembly's type comes first in the lookup.
             for (var index = assemblies.Length - 1; index >= 0; index--)
@@ -175,9 +206,26 @@
             // chain and re-enumerates it on every GetTypes call.
             _typeLookup = types.ToLookup(t => t.FullName);
             _allTypes = types;
-            // Cleared last, and only if no assembly loaded during the build, so a failure or a
-            // concurrent load leaves the flag set and the next call retries.
-            _cacheNeedsRefresh = loadCount != Volatile.Read(ref _assemblyLoadCount);
+            // Recorded last, so a failure leaves the cache stale and the next call retries. An
+            // assembly load or filter change during the build has already advanced the
+            // generation beyond this value, which keeps the cache stale as well.
+            _builtGeneration = generation;
+        }
+
+        /// <summary>
+        ///    Indicates whether the cache was built before the most recent assembly load
+        ///    or filter change.
+        /// </summary>
+        /// <returns>
+        ///    True if the cache must be rebuilt before it is used, otherwise false.
+        /// </returns>
+        /// <remarks>
+        ///    Must be called while holding CacheLock, since _builtGeneration is only
+        ///    consistent with the cache contents under that lock.
+        /// </remarks>
+        private static Boolean _IsCacheStale()
+        {
+            return _builtGeneration != Volatile.Read(ref _cacheGeneration);
         }
 
         /// <summary>
@@ -186,19 +234,24 @@
         /// <returns>
         ///    The list of assemblies loaded within the current application domain.
         /// </returns>
-        /// <remarks>
-        ///    The list of assemblies returned are filtered against the AssemblyFilter
-        ///    of this class. Only assemblies that satisfy the filter predicate are
-        ///    included in the returned list.
-        /// </remarks>
-        private static Assembly[] GetAssemblies()
+        /// <param name="filter">
+        ///    The snapshot of the AssemblyFilter taken by the caller for this rebuild.
+        /// </param>
+        /// <remarks>
+        ///    The list of assemblies returned are filtered against the given snapshot
+        ///    of the AssemblyFilter of this class. Only assemblies that satisfy the
+        ///    filter predicate are included in the returned list. The field itself is
+        ///    deliberately not read here, so a concurrent assignment can neither mix
+        ///    two filters within one rebuild nor null the filter out mid-evaluation.
+        /// </remarks>
+        private static Assembly[] GetAssemblies ( Func<AssemblyName, Boolean> filter )
         {
             var assemblies = AppDomain.CurrentDomain.GetAssemblies();
             // A null filter means every loaded assembly is inspected.
-            if (_assemblyFilter == null) return assemblies;
+            if (filter == null) return assemblies;
             
             return assemblies
-                        .Where(asm => _assemblyFilter(asm.GetName()))
+                        .Where(asm => filter(asm.GetName()))
                         .ToArray();
         }
 
@@ -243,10 +296,9 @@
         /// </summary>
         private static void _OnAssemblyLoad ( Object sender, AssemblyLoadEventArgs eventArgs )
         {
-            // Runs on the loading thread without taking the lock; the flag is only a hint that the
-            // next lookup must rebuild.
-            Interlocked.Increment(ref _assemblyLoadCount);
-            _cacheNeedsRefresh = true;
+            // Runs on the loading thread without taking the lock; advancing the generation is only
+            // a hint that the next lookup must rebuild.
+            Interlocked.Increment(ref _cacheGeneration);
         }
 
         /// <summary>
